When something goes wrong in the settings tests, the failures say almost nothing. A failed exchange with the instrument stand-in reports only that a boolean was false, without saying which setting or whether it was a read or a write. A short answer payload surfaces as a bare argument exception from the byte conversion. Naming a control that is neither a radio button nor a check box gives an invalid cast. Each of these failures should say which setting or control is involved, what came back and what was expected, so that a broken run can be diagnosed without a debugger.

The tests talk to the instrument stand-in through `Exchange`. It builds the command with `GetSetInfo(set)`, runs `SendReceiveProcess` on the window's thread through `s.Get`, and wraps the result in a plain `Assert.True`. When that exchange returns false, xunit reports an `Assert.True()` failure and nothing more. The failure does not name the setting class. It does not say whether the call was a read or a write. It does not show anything the window said through its message boxes, even though `s.Messages` is right there and `WaitClosed` already uses it in exactly this way with `string.Join(" / ", s.Messages)`.

Callers then decode the payload without looking at it. `Stored` passes `ReceiveVariableData` straight to `BitConverter.ToUInt32(..., 0)`. The clock test reads five `Int32` values at offsets 0 to 16. If the stand-in answers with fewer bytes than that, or with no payload at all, the failure is an `ArgumentException` or `ArgumentNullException` from `BitConverter`. The stack trace points at the conversion and says nothing about which command answered short. For example, if a `Buzzer` read comes back with a 2-byte payload, the test today dies inside `ToUInt32` with a generic length complaint. After the change it fails with "the Buzzer read answered 2 byte(s) where 4 are needed".

I want the length check in one place, so `Exchange` gets an optional trailing `size` parameter that defaults to 0. `Stored` passes 4 and the clock read passes 20. Every existing call keeps compiling, and so does the clock test's write `Exchange(s, off, true)`. That call ignores the payload, so with size 0 the check is skipped entirely. A write whose answer carries no payload must not start failing now. That is why the condition is `size == 0 || (data != null && data.Length >= size)` and not a bare length test. I considered a separate payload helper, but `Exchange` already knows the setting and the read/write flag the message needs. One helper keeps the wording of all such failures the same.

The exchange assertion gets a message built from `setting.GetType().Name` plus " read" or " write", followed by the joined `s.Messages`. If the program's own code has popped up an error box around the same time, it shows up next to the failed exchange. When nothing was shown, the message simply ends after the colon. That is acceptable and still better than nothing.

`Checked` has the same kind of weakness. It casts every non-radio `ButtonBase` to `CheckBox`. Passing a plain `Button` name, for instance, throws `InvalidCastException` from a lambda inside `s.Get`. I split the ternary into two type tests and throw an `InvalidOperationException` for anything else. The message names the control and its actual type. The exception is raised on the window's thread exactly where the cast exception is raised today, so it presumably reaches the test through `s.Get` the same way. The comment above the method says the other kinds "fail the cast to CheckBox", and that is no longer true, so I reword it.

The comment in `Exchange` describing how `Stored` and the clock test use the payload also needs to mention that a short answer now fails there. The comment in the clock test about the five `Int32` values gets a clause saying the read demands twenty bytes.

No check is loosened. Every current assertion still runs with the same expected values. The new assertions can only fail in cases that already fail today, just with a clearer message. Passing runs behave identically. The only extra requirement on a passing run is that `Stored` and the clock read get at least 4 and 20 bytes, which their conversions already demand.

What a test should pin down is that these messages appear on failure. That is hard to provoke against a healthy stand-in. The `fail=` option of `Session` only produces refusals that the window handles itself. So I rely on the existing tests keeping their passing behaviour, and on the messages being built only from values in scope: the setting's type name, the flag, the payload length and `s.Messages`.

@@ -19,23 +19,27 @@
         static string Msg(PopupMsg.msgType type) { return WordsList.Msg[CommonDef.LANG_TYPE.LANG_EN][type]; }
 
         /// <summary>One exchange with the stand-in through the program's own command class and link.</summary>
-        static byte[] Exchange(Session s, Setting setting, bool set = false)
+        static byte[] Exchange(Session s, Setting setting, bool set = false, int size = 0)
         {
             // With set left false the command is built as a read; the clock test passes true after
             // SetOption to write a value instead.
             setting.GetSetInfo(set);
             var answer = new PacketDataControl();
+            string what = setting.GetType().Name + (set ? " write" : " read");
             // The exchange runs on the window's thread through Get, so it takes its turn with the
             // program's own calls on the one Communication instance instead of running beside
-            // them; a false result fails the test.
-            Assert.True(s.Get(f => Communication.GetInstance().SendReceiveProcess(setting, answer)));
+            // them; a false result fails the test, naming the setting and what the window said.
+            Assert.True(s.Get(f => Communication.GetInstance().SendReceiveProcess(setting, answer)), "the " + what + " failed: " + string.Join(" / ", s.Messages));
             // The answer's payload; Stored takes its first four bytes as a uint, and the clock
-            // test reads five Int32 values from it.
-            return answer.ReceiveVariableData;
+            // test reads five Int32 values from it. A caller passing size gets a failure naming
+            // the setting and the length when the answer is shorter; size 0 checks nothing.
+            byte[] data = answer.ReceiveVariableData;
+            Assert.True(size == 0 || (data != null && data.Length >= size), "the " + what + " answered " + (data == null ? "no payload" : data.Length + " byte(s)") + " where " + size + " are needed");
+            return data;
         }
 
         /// <summary>The stand-in's stored value, read back as the program reads it.</summary>
-        static uint Stored(Session s, Setting get) { return BitConverter.ToUInt32(Exchange(s, get), 0); }
+        static uint Stored(Session s, Setting get) { return BitConverter.ToUInt32(Exchange(s, get, false, 4), 0); }
 
         /// <summary>
         /// Read through Get because a control's Text belongs to the window's thread.
@@ -45,9 +49,15 @@
         /// <summary>Whether each of the window's radio buttons / check boxes is checked.</summary>
         static bool[] Checked(Session s, params string[] controls)
         {
-            // Only radio buttons and check boxes are expected; any other ButtonBase fails the cast
-            // to CheckBox.
-            return s.Get(f => controls.Select(c => { var b = s.Field<ButtonBase>(c); return b is RadioButton ? ((RadioButton)b).Checked : ((CheckBox)b).Checked; }).ToArray());
+            // Only radio buttons and check boxes are expected; any other ButtonBase fails with
+            // the control's name and its actual type.
+            return s.Get(f => controls.Select(c =>
+            {
+                var b = s.Field<ButtonBase>(c);
+                if (b is RadioButton) return ((RadioButton)b).Checked;
+                if (b is CheckBox) return ((CheckBox)b).Checked;
+                throw new InvalidOperationException(c + " is a " + b.GetType().Name + ", neither a radio button nor a check box");
+            }).ToArray());
         }
 
         /// <summary>The session's stand-in process or its link (socat), by its private field.</summary>
@@ -201,9 +211,10 @@
                 // The shown time is cut to the minute and the PC clock moves on, hence up to two
                 // minutes behind now.
                 Assert.InRange((DateTime.Now - shown).TotalMinutes, 0, 2);
-                byte[] c = Exchange(s, new Clock());         // the instrument's clock now
+                byte[] c = Exchange(s, new Clock(), false, 20);   // the instrument's clock now
                 // The payload holds five Int32 values at offsets 0, 4, 8, 12 and 16: year, month,
-                // day, hour, minute; seconds are taken as 0.
+                // day, hour, minute; seconds are taken as 0. The read above demands those twenty
+                // bytes, so a short answer fails there with its length.
                 var now = new DateTime(BitConverter.ToInt32(c, 0), BitConverter.ToInt32(c, 4), BitConverter.ToInt32(c, 8), BitConverter.ToInt32(c, 12), BitConverter.ToInt32(c, 16), 0);
                 // Both times are to the minute; the range allows a minute boundary passed between
                 // the set and this read.
